The bank account dialog closes on OK whatever has been typed as the routing number, so a missing digit or two swapped digits goes straight on to the payment processor. The dialog should refuse OK when the routing number cannot be a real one, tell the user so, and stay open with the entries kept for correcting. Cancel must keep working whatever has been entered.

Right now Enter clicks OK, and the button's DialogResult closes the modal dialog at once. Nothing between the click and the close looks at what has been typed. The callers then pass the text of txtRoutingNumber on for a charge or a new account, so a slip of the finger probably shows up only as a refusal from the processor, after the dialog and its entries are gone. A routing number has a fixed length of nine digits and carries its own check digit, so most slips can be caught while the user still has the number in front of them.

I put the check in OnFormClosing rather than in a click handler on the OK button. The form's DialogResult is settled by then, so one condition covers both a mouse click and Enter, and it does not depend on how DGButton orders its click event and its result. Setting e.Cancel keeps a modal form open and resets its result, so the caller's ShowDialog simply does not return yet. Disabling OK until the number is right would also work, but a greyed button does not say what is wrong, whereas a message does.

The rule itself is the usual one: nine digits, weighted 3, 7, 1 in turn, with a sum divisible by ten. For 123456780 the sum is 36 + 105 + 9 = 150, so the dialog closes with OK just as it does today. With the last two digits swapped, 123456708 gives 36 + 49 + 17 = 102. Today that closes with OK and is handed on; with the check, the user gets the message, focus goes to the routing number box and the dialog remains.

Some edges need care. An empty box or a number with a space or dash fails the length or digit test, and I would rather refuse it than quietly rewrite what the user typed; the message asks for nine digits. Nine zeros have a sum of 0, which is divisible by ten, so a zero sum has to be refused explicitly. I compare against '0' and '9' because char.IsDigit also accepts digits of other scripts, which would spoil the arithmetic. The check digit misses a swap of neighbours that differ by five, so passing it does not prove that the number exists. The account number has no such common rule, so I leave it unchecked.

The comment above AcceptButton says that each button's DialogResult closes the dialog, which stops being true for OK, so it has to mention the exception. The field names and types stay, so the callers compile as before and still read the exact text typed. A test should pin down that 123456780 is accepted, that 123456708, an eight-digit number, an empty text and nine zeros are refused, and that Cancel closes the dialog with any of them in the box.

@@ -60,7 +60,8 @@
             tableLayoutPanel1.Controls.Add(pnlButtons, 1, 4);
 
             // Enter clicks OK and Esc clicks Cancel; each button's DialogResult then closes the
-            // modal dialog with that result.
+            // modal dialog with that result, unless OnFormClosing holds back an OK because of the
+            // routing number.
             this.AcceptButton = cmdOK;
             this.CancelButton = cmdCancel;
             this.ClientSize = new System.Drawing.Size(360, 170);
@@ -71,6 +72,41 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Bank account";
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it would close with OK but the routing number cannot be
+        /// right. Cancel closes it whatever the boxes hold.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !IsRoutingNumber(this.txtRoutingNumber.Text))
+            {
+                MessageBox.Show(this, "The routing number is not valid. Please enter its nine digits again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtRoutingNumber.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True for nine digits whose sum, weighted 3, 7, 1 in turn, is a multiple of ten.
+        /// </summary>
+        private static bool IsRoutingNumber(string sNumber)
+        {
+            if (sNumber.Length != 9)
+                return false;
+            int[] weights = { 3, 7, 1 };
+            int nSum = 0;
+            for (int i = 0; i < sNumber.Length; i++)
+            {
+                if (sNumber[i] < '0' || sNumber[i] > '9')
+                    return false;
+                nSum += (sNumber[i] - '0') * weights[i % 3];
+            }
+            // Nine zeros would pass the multiple-of-ten test, but are no routing number.
+            return nSum != 0 && nSum % 10 == 0;
         }
 
         private static DGTextbox AddField(TableLayoutPanel tableLayoutPanel, string sCaption)
